The free gift screen waits for a tap on the chest for as long as it takes. A player who does not realise the chest is tappable, or who puts the device down, stays on an unopened gift and the screen never moves on. We want an optional setting, in seconds and tunable per screen in the inspector, after which an untouched chest opens by itself exactly as if it had been tapped. The wait must not run down while a page transition is playing. Screens that leave the setting alone must keep waiting for the tap as they do today.

In the per-frame switch, the TAP_TO_OPEN case does nothing at all: it holds a comment saying the machine stays idle until TappedChest moves it to OPEN_GIFT, and then a break. The entry side of the same state switches m_ChestButton on. So the only way forward from here is a tap, and nothing measures how long the player has been sitting in front of the chest. Every other wait described in the header, for the transition and for half of the opening animation, ends without the player; this one does not.

The cheapest place to add the way out is that empty case. It already runs once per frame while the chest is waiting, so I can add up Time.deltaTime there and call SetState( eState.OPEN_GIFT ) when the configured delay is reached. A coroutine or an Invoke started on entry would also work, but either would need cancelling when the tap comes first or the screen goes away. A counter that is only read inside TAP_TO_OPEN stops mattering as soon as the state changes.

Going through SetState matters more than the timer itself. The state's entry actions are what a tap relies on, so an automatic opening has to enter OPEN_GIFT the same way rather than repeat part of that work. The tap and the delay then lead to the same place, and the later states need no knowledge of which one happened. The two cannot both open the chest: if the tap lands first, the next Update is no longer in TAP_TO_OPEN, and if the delay wins, the comment on the entry case already says that TappedChest ignores taps in any other state.

The setting is a public float, m_AutoOpenDelay, beside the other inspector values, with a default of 0 meaning off. I prefer that to picking a delay for everyone, because opening a gift without the player is a design decision. The host also adds this component from code, and a default of 0 means such a screen behaves as it does now without setting anything. Testing for greater than zero also makes a negative value mean off, instead of opening on the first frame.

Page transitions need care. The machine normally reaches TAP_TO_OPEN once the arriving transition is over, but another could start while the chest is waiting, most likely because the player is leaving. Opening the gift at that moment would probably spend it on a page nobody is looking at. So the count only advances while IsTransitioning() is false. It holds its value during the transition rather than starting over, which is enough for this purpose.

The counter, m_TapWaitTime, goes back to zero on entry to TAP_TO_OPEN, next to where the button is enabled. The screen is reused, so without that reset a second visit would inherit the time from the first and could open almost at once.

Take a delay of 1 and frames of 0.25 seconds with no tap. Today the chest is still waiting after four frames, or four hundred. With the new lines the count goes 0.25, 0.5, 0.75, 1, and the fourth frame satisfies the greater-or-equal test and enters OPEN_GIFT. If a transition covers the third of those frames, the opening moves to the fifth. With the delay at 0 the outer condition fails every frame, the count stays at 0, and only a tap opens the chest.

A test should pin down those three cases, plus a tap before the delay runs out opening the chest only once, and a second visit getting the full wait again. Time.deltaTime follows the time scale, so the count freezes if the game is paused that way, which seems right to me. One thing still has to be checked before anyone turns this on for first-time players: a tutorial step may be asking for the tap. The header describes the tap as the only trigger, so it has to mention the optional delay too.

@@ -1,8 +1,9 @@
 /*
  * Runs the free gift screen as a state machine. On enable it builds a fresh ship and places a
- * reused chest on it. It then waits for the UI transition and a tap on the chest before asking
- * cFreeGiftManager to choose a gift without granting it. Once the opening animation is half done,
- * the prize is granted through the matching display, its text is shown and collection is recorded.
+ * reused chest on it. It then waits for the UI transition and a tap on the chest, or for the
+ * optional auto-open delay to run out, before asking cFreeGiftManager to choose a gift without
+ * granting it. Once the opening animation is half done, the prize is granted through the matching
+ * display, its text is shown and collection is recorded.
  * The exit step then sets an Accept or SecondChance button trigger, and AdvertSeen can double the
  * reward and replay the final prize states.
  */
@@ -47,6 +48,17 @@
 	public Vector3 m_DriftwoodChestStartingRotation = new Vector3( 0, 0, 0 );
 	public Vector3 m_DriftwoodChestStartingScale = new Vector3( 1, 1, 1 );
 
+	/// <summary>
+	/// Seconds the chest waits for a tap before it opens by itself. Zero or less turns this off, so
+	/// the chest waits for the tap however long it takes.
+	/// </summary>
+	public float m_AutoOpenDelay = 0.0f;
+	/// <summary>
+	/// Seconds spent in TAP_TO_OPEN on this visit, not counting page transitions. Only advances
+	/// while m_AutoOpenDelay is in use.
+	/// </summary>
+	private float m_TapWaitTime = 0.0f;
+
 	private string m_SoomlaIDToGive = string.Empty;
 
 	//==============================================================================
@@ -113,7 +125,21 @@
 			break;
 		//--------------------------------------------------------------------------
 		case eState.TAP_TO_OPEN:
-			// Stays idle until TappedChest moves the machine to OPEN_GIFT.
+			// TappedChest moves the machine to OPEN_GIFT. If an auto-open delay is configured, an
+			// untouched chest takes the same step once the delay has run out.
+			if ( m_AutoOpenDelay > 0.0f )
+			{
+				// The wait is held during a page transition, so the gift is not opened while the
+				// player is on the way to another page.
+				if ( !cMasterManager.GetInstance().m_UIManager.IsTransitioning() )
+				{
+					m_TapWaitTime += Time.deltaTime;
+					if ( m_TapWaitTime >= m_AutoOpenDelay )
+					{
+						SetState( eState.OPEN_GIFT );
+					}
+				}
+			}
 			break;
 		//--------------------------------------------------------------------------
 		case eState.OPEN_GIFT:
@@ -219,6 +245,8 @@
 			// The chest button is active only in this state, and TappedChest also ignores taps in
 			// any other state.
 			m_ChestButton.SetActive( true );
+			// The screen is reused, so every visit starts its auto-open wait from zero.
+			m_TapWaitTime = 0.0f;
 			break;
 		//--------------------------------------------------------------------------
 		case eState.OPEN_GIFT:
